The compiler can only analyse a scheme as the first half of a full compile. Anyone who just wants to know whether a scheme is sound has to supply a stream, pay for code generation, and accept that the configuration parameters grow and completed analysis is announced as if a program had been built.

We want a way to check the current scheme for its device and get the analysis result back, with no stream, no generated code, no change to the collected configuration parameters and no completion event. It must judge the scheme exactly as a compile does. Compiling itself must behave as it does today.

Today CompilingAsync is one straight run. It creates a generator, appends the presenter to _configParameters, builds a DefaultSchemeAnalyzer, awaits CreateProgramAsync, appends the analyzer's parameters, calls Compiling with the stream and finally calls FireCompletedAnalysis. The ProgramItem that tells a caller about the scheme exists halfway through, but nobody can get it without going through the rest.

A caller could pass Stream.Null and ignore the output, but that only hides the bytes. Compiling still runs, the parameter list still grows and the completion event still goes out. The list is the part that worries me most. Say a compile finds parameter A, the user then edits the scheme, and a pretend compile made only to check it finds B. Under the present lines _configParameters ends up holding both A and B, although no program with B was ever kept. With a real check the list still holds what the compile left there, so A without B.

I considered letting a null stream mean analysis only, since the signature is already there. I don't like it: the parameter is declared as a non-nullable Stream, and a caller who passes null by mistake would get a quiet success with no code written. The isWritingProgram flag is no better, because its name speaks of writing the program and current callers may pass either value; giving it a new meaning here could change what they get. A separate public method, CheckSchemeAsync, says what it does and leaves the existing entry point alone.

The check has to reach the same verdict as a compile, so I don't want a second copy of the analyzer setup that can drift. I move construction into CreateAnalyzer, which calls CreateRules, and move the condition and the awaited call into RunAnalysisAsync. Both paths go through these two. The condition stays AnalizeVariablesWithExternalReferencesOnly with its second argument left at default. One consequence is that a device with networks also goes through the network-variable step of the rule chain during a check. Skipping that step could make the check disagree with the compile, so I keep it and say so in the method's remarks.

Moving the await into a helper needs a moment's thought about exceptions. WithAggregatedExceptions probably makes the await throw an AggregateException. If RunAnalysisAsync lets it escape, its task stores that exception as a single fault, and awaiting the helper rethrows the same AggregateException instead of one of its inner exceptions. Cancellation passes through the extra await as cancellation too. The helper therefore has to be async and await the call itself; that also spares me from assuming what type the extension method returns. For CompilingAsync the order of steps stays the same: presenter first, then the analyzer with its rules, then the analysis, then the parameters, code and event.

Error elements need care. ResetListErrorElements is an override, so the base class probably calls it around a compile, but a new entry point cannot lean on that. The check calls it itself, otherwise marks from an earlier run could sit beside the new ones. Before that it tests the token. With a token that is already cancelled, CheckSchemeAsync returns a cancelled task and the previous marks stay; with a live token they are cleared and the analysis runs. Testing first matters because a cancelled check should not wipe information and put nothing in its place.

The analyzer's constructor takes a generator, so a check still has to create one. I give it a fresh one from _generatorFactory and let it go afterwards, never handing it to Compiling. Sharing a generator between a check and a later compile would be risky, as analysis may leave state in it. Not raising the completion event is deliberate as well: today it fires only after code has been written, so subscribers probably take it to mean a finished build, and whoever asks for a check gets the result directly.

The constructor does not change, so the adapter factory that builds this class with six arguments works as before. The new method sits on the concrete Compiler, so code that only holds the base type cannot call it; whether it belongs on the base as well still has to be checked against the other compilers, and I leave that out here.

Tests should pin down that a check returns a ProgramItem, leaves the configuration parameters as they were and raises no completion event, and that a pre-cancelled token leaves the error elements untouched. A second group should run a check and a compile on the same scheme, once with networks in the architecture and once without, and expect the same findings. For the compile path, one test should assert that the code is written before the event fires, and another that a failing analysis still surfaces the same exception type.

@@ -4,6 +4,9 @@
  * analysis rule chain depends on whether the device architecture describes any networks. The
  * presenter and the analyzer's configuration parameters are appended to the base list, which
  * GetConfigurationParameters reads back.
+ *
+ * CheckSchemeAsync runs the same analysis on its own: it writes no code, leaves the configuration
+ * parameters alone and does not raise CompletedAnalysis.
  */
 using Nevron.Diagram.WinForm;
 using Nevron.Dom;
@@ -47,6 +50,29 @@
             ((DrawingDocument)_document).ResetListErrorElements();
         }
 
+        /// <summary>
+        /// Analyses the scheme for its device without generating any code.
+        /// </summary>
+        /// <remarks>
+        /// The rules are those of a compile, including the network-variable step for devices with
+        /// networks. The configuration parameters are not touched and CompletedAnalysis is not raised.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancels the analysis.</param>
+        /// <param name="callback">Passed on to the analyzer, as in a compile.</param>
+        /// <returns>The result of the analysis.</returns>
+        public async Task<ProgramItem> CheckSchemeAsync(CancellationToken cancellationToken, Action<Element>? callback)
+        {
+            // A check that is already cancelled keeps the error elements of the previous run.
+            cancellationToken.ThrowIfCancellationRequested();
+            ResetListErrorElements();
+
+            DrawingDocument project = (DrawingDocument)_document;
+            // The analyzer needs a generator; this one is never used to write code.
+            Generator generator = _generatorFactory.CreateGenerator(_deviceDescription);
+            DefaultSchemeAnalyzer analyzer = CreateAnalyzer(project, generator, cancellationToken);
+            return await RunAnalysisAsync(analyzer, callback);
+        }
+
         public override async Task<ProgramItem> CompilingAsync(Stream stream, bool isWritingProgram, CancellationToken cancellationToken, Action<Element>? callback)
         {
             DrawingDocument project = (DrawingDocument)_document;
@@ -54,17 +80,29 @@
             // The presenter is appended on each call; GetConfigurationParameters uses Union, so
             // repeated entries are dropped when it is enumerated.
             _configParameters.Add(_mainForm.Presenter);
-            DefaultSchemeAnalyzer analyzer = new(project, generator, _drawingDocumentRepo, cancellationToken, CreateRules(project));
-            // Only variables that have external references are analysed; the second constructor
-            // argument is left at its default.
-            var condition = new AnalizeVariablesWithExternalReferencesOnly(new VariableWithExternalReferencesOnlySpecification(), default);
-            ProgramItem result = await analyzer.CreateProgramAsync(condition,callback).WithAggregatedExceptions();
+            DefaultSchemeAnalyzer analyzer = CreateAnalyzer(project, generator, cancellationToken);
+            ProgramItem result = await RunAnalysisAsync(analyzer, callback);
             // Parameters found by the analyzer are added after analysis and before code
             // generation.
             _configParameters.AddRange(analyzer.GetConfigParameters());
             Compiling(generator, result, stream, cancellationToken);
+            // Raised for a full compile only; CheckSchemeAsync just returns its result.
             FireCompletedAnalysis(result);
             return result;
+        }
+
+        // Compiling and checking both get their analyzer here, so they apply the same rules.
+        private DefaultSchemeAnalyzer CreateAnalyzer(DrawingDocument project, Generator generator, CancellationToken cancellationToken)
+        {
+            return new DefaultSchemeAnalyzer(project, generator, _drawingDocumentRepo, cancellationToken, CreateRules(project));
+        }
+
+        private static async Task<ProgramItem> RunAnalysisAsync(DefaultSchemeAnalyzer analyzer, Action<Element>? callback)
+        {
+            // Only variables that have external references are analysed; the second constructor
+            // argument is left at its default.
+            var condition = new AnalizeVariablesWithExternalReferencesOnly(new VariableWithExternalReferencesOnlySpecification(), default);
+            return await analyzer.CreateProgramAsync(condition, callback).WithAggregatedExceptions();
         }
 
         private BaseRule CreateRules(DrawingDocument project)
